CallEntryList is only partly safe when several threads use it. Indexed reads, writes and removals check the range in one step and act in another, so a concurrent removal can slip between them. Enumeration fails as soon as the list changes, and a list assigned through List loses its locking altogether. Make indexed access atomic, keeping the current IndexOutOfRangeException and text. An enumeration should cover the entries present when it starts. Assigned lists should be protected too, even if List then returns a different object over the same items, and IsSynchronized should report the real state.

The constructor wraps a fresh ArrayList in ArrayList.Synchronized, so each single call on m_list takes a lock. The comment there already admits the limit: a sequence of calls, such as the count check and the removal, is not atomic. That is the root of the problem. The class has the ingredients of thread safety but gives it up wherever a member needs more than one call.

The indexed members show it most clearly. Both removals by index and both indexer accessors first compare index with Count and then make a second call on m_list. The lock is released between the two. Another thread can shorten the list in that gap, and the check that has just passed no longer means anything.

Take a list holding A, B and C, and a call to RemoveAt(2). The present check asks whether 2 >= 3, which is false, so it goes on. If another thread removes index 0 at that moment, two items remain, and m_list.RemoveAt(2) throws ArgumentOutOfRangeException. The present comment promises IndexOutOfRangeException instead of that type, so a caller that catches the promised one is caught out.

With the check and the removal under one lock, only two orders are possible. If this call goes first, C is removed and the other thread then works on two items. If the other thread goes first, the check sees 2 >= 2 and throws IndexOutOfRangeException with the usual text. Either way the caller gets a result that the class documents.

For the lock object I take the SyncRoot of the ArrayList itself. The synchronized wrapper locks on that same object for its own calls, and a monitor can be entered again by the thread that holds it, so nesting does no harm. A separate private lock object would be worse: calls that go straight to the wrapper would not respect it, and the gap would stay open for them.

The field can also be replaced as a whole, because List has a setter. If I read m_list once for the lock, again for the count and again for the access, an assignment in between could make me lock one list and change another. So each of these members reads the field once into a local variable and uses only that. An operation then belongs entirely to the old list or entirely to the new one.

The same range check with the same message stands in four places today. Since all four have to change anyway, I move the check into one private helper that takes the list and the index, and let Remove(int) simply call RemoveAt. The comparison keeps its form, index >= count or index < 0, so -1 and an index equal to the count are refused exactly as before.

Enumeration is the other multi-step case. GetEnumerator returns the list's live enumerator, and its comment says that a change during the walk raises InvalidOperationException. A lock inside GetEnumerator would not help, because it is released before the caller takes the first step. The alternatives are to make every caller hold the lock for the whole loop or to enumerate a copy.

I choose the copy. ToArray on the synchronized wrapper copies the items in one locked call, and the array's enumerator is independent of the list. With A, B and C, a loop that removes A in its first pass throws today on the next step. With the copy it visits all three and leaves B and C in the list. The cost is one array of references per enumeration, which I accept because a list of calls is probably short.

The copy has a meaning that the documentation should state. An entry added after the loop begins is not visited, and an entry removed meanwhile still is. The entries themselves are not cloned, so the loop sees the same CallTableEntry objects as everyone else. For code that walks through current calls this is probably what is wanted, and it is certainly easier to handle than an exception halfway through.

The List setter needs attention too, because it stores whatever it gets. A plain ArrayList assigned there replaces the wrapper, and from then on even single calls run unlocked, ToArray included. I wrap a list that is not already synchronized and store one that is as it stands. Null is still stored without complaint, because ArrayList.Synchronized would throw on it and rejecting null is not part of this job.

The wrapping has one visible effect: after a plain list is assigned, the getter returns the wrapper and not the same reference. Items and SyncRoot are shared, so a holder of the original still sees every change and can lock compatibly. Code that compares the two references would notice, and whether any does still has to be checked. The interfaces I know of, ICtiClient and ITelephonyApplication, expose CallEntries as a get-only CallEntryList, so that use is untouched.

IsSynchronized returns a constant false, which is wrong even for a list straight from the constructor. I let it ask m_list. A constant true would be tempting, but m_list is protected, and a derived class could store a bare list in it, so the honest answer comes from the list. One side effect is that after null has been assigned the property throws a NullReferenceException where it used to say false; any indexed access already fails in that state.

What this does not solve is a caller that finds an index in one call and uses it in the next. If A goes away between the two, index 1 means C and no longer B, and no locking inside a single member can know that. The constructor comment should therefore tell callers to hold SyncRoot around such combinations. Tests should pin down the exception type and text for -1 and for the count on all four indexed members, removal inside a foreach, an assigned plain list that reports itself synchronized and shares its items, and a stress run of competing removals in which ArgumentOutOfRangeException never appears.

@@ -14,8 +14,9 @@
         /// </summary>
         public CallEntryList()
         {
-            // Each single list operation locks internally, but a sequence of calls, such as the
-            // count check and removal below or an enumeration, is not atomic as a whole.
+            // Each single list operation locks internally. The members below that need more than
+            // one operation hold the list's SyncRoot for all of them. Callers that combine
+            // several calls, such as IndexOf and RemoveAt, have to hold SyncRoot themselves.
             m_list = ArrayList.Synchronized(new ArrayList());
         }
         /// <summary>
@@ -24,13 +25,25 @@
         protected ArrayList m_list;
 
         /// <summary>
-        /// The setter takes the list as given, without the synchronized wrapper, and it must hold
-        /// only CallTableEntry objects because the indexer casts each item.
+        /// The setter puts a synchronized wrapper around a list that has none, so the getter may
+        /// return another object than the one assigned. Both share the same items and the same
+        /// SyncRoot. The list must hold only CallTableEntry objects because the indexer casts
+        /// each item.
         /// </summary>
         public ArrayList List
         {
             get { return m_list; }
-            set { m_list = value; }
+            set
+            {
+                if (value == null || value.IsSynchronized)
+                {
+                    m_list = value;
+                }
+                else
+                {
+                    m_list = ArrayList.Synchronized(value);
+                }
+            }
         }
         
         /// <summary>
@@ -58,29 +71,40 @@
         /// <param name="index">the index to remove</param>
         public void Remove(int index)
         {
-            // Remove(int) and RemoveAt behave the same. Both throw IndexOutOfRangeException
-            // instead of ArrayList's ArgumentOutOfRangeException.
-            if (index >= Count || index < 0)
+            // Remove(int) and RemoveAt behave the same.
+            RemoveAt(index);
+        }
+        
+        /// <summary>
+        /// Standard RemoveAt method
+        /// </summary>
+        /// <param name="index">the index to remove</param>
+        /// <seealso cref="ArrayList"/>
+        public void RemoveAt(int index)
+        {
+            // Read the field once, so that assigning List meanwhile cannot make the check and
+            // the removal work on different lists.
+            ArrayList list = m_list;
+            lock (list.SyncRoot)
+            {
+                CheckIndex(list, index);
+                list.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException, instead of ArrayList's ArgumentOutOfRangeException,
+        /// unless there is an item at <paramref name="index"/>
+        /// </summary>
+        /// <param name="list">the list to check; the caller holds its SyncRoot</param>
+        /// <param name="index">the index to check</param>
+        private static void CheckIndex(ArrayList list, int index)
+        {
+            if (index >= list.Count || index < 0)
             {
                 throw new System.IndexOutOfRangeException(
                     "The supplied index is out of range");
             }
-            m_list.RemoveAt(index);
-        }
-        
-        /// <summary>
-        /// Standard RemoveAt method
-        /// </summary>
-        /// <param name="index">the index to remove</param>
-        /// <seealso cref="ArrayList"/>
-        public void RemoveAt(int index)
-        {
-            if (index >= Count || index < 0)
-            {
-                throw new System.IndexOutOfRangeException(
-                    "The supplied index is out of range");
-            }
-            m_list.RemoveAt(index);
         }
 
         /// <summary>
@@ -107,21 +131,21 @@
         {
             get
             {
-                if (index >= Count || index < 0)
-                {
-                    throw new System.IndexOutOfRangeException(
-                        "The supplied index is out of range");
-                }
-                return ((CallTableEntry)(m_list[index]));
+                ArrayList list = m_list;
+                lock (list.SyncRoot)
+                {
+                    CheckIndex(list, index);
+                    return ((CallTableEntry)(list[index]));
+                }
             }
             set
             {
-                if (index >= Count || index < 0)
-                {
-                    throw new System.IndexOutOfRangeException(
-                        "The supplied index is out of range");
-                }
-                m_list[index] = value;
+                ArrayList list = m_list;
+                lock (list.SyncRoot)
+                {
+                    CheckIndex(list, index);
+                    list[index] = value;
+                }
             }
         }
 
@@ -147,14 +171,14 @@
         }
 
         /// <summary>
-        /// Implements IEnumerable
+        /// Implements IEnumerable. The enumerator walks the entries that the list holds when this
+        /// method is called; later changes to the list neither disturb it nor show up in it.
         /// </summary>
         /// <seealso cref="IEnumerator"/>
         public IEnumerator GetEnumerator()
         {
-            // Changing the list while enumerating makes the enumerator throw
-            // InvalidOperationException.
-            return m_list.GetEnumerator();
+            // ToArray copies all the references in one locked call of the synchronized list.
+            return m_list.ToArray().GetEnumerator();
         }
 
         /// <summary>
@@ -193,7 +217,9 @@
         /// </summary>
         public bool IsSynchronized
         {
-            get { return false; }
+            // True for every list that the constructor or the List setter puts in place; a
+            // derived class could still store a bare list in m_list.
+            get { return m_list.IsSynchronized; }
         }
     }
 }
